The code that binds a sent image bubble repeats itself, which makes it easy to break. The guideline call and the whole image request are each written out twice for the sake of one differing value. The visibility of the progress indicator and the resend button is spelled out separately for every message status. A fix to one copy can easily miss the other. Please simplify this so that each view setting and the image request are stated once. Nothing visible may change: same guideline positions, same placeholders, same cache-only loading, same fallback icon, same indicator and button for each status.

The binding code for a sent image makes three decisions, and each is written as branches whose bodies are nearly identical. The guideline has an if and an else that both call `SetGuidelinePercent` on `GuidelineCenterV`, differing only in 0.3f against 0.5f. The Glide request appears in full in two branches that differ only in the argument to `Placeholder`. The status switch assigns the same two `Visibility` properties in all three of its arms. None of this is wrong today, but the reader has to compare long lines to discover how little varies, and anyone changing the request has to remember to do it twice.

The guideline is the simplest case. The only input is whether `Ratio` is greater than 1, so a single call with a conditional value says everything. With a ratio of 1.78 the present code takes the first branch and sets 0.3, and the new line gives 0.3 as well. With exactly 1, the comparison is false in both forms and the result is 0.5. The important property is that the call is always made, because a recycled row may still hold the other value. I keep that remark next to the call, since someone could otherwise be tempted to set the guideline only for wide images.

For the image request, what varies is the placeholder: the decoded thumbnail if `blur` is not null, otherwise `ic_thumb_placeholder`. These are two overloads of `Placeholder`, one taking a drawable and one taking a resource id, so I cannot simply choose the argument with a conditional. I can choose between the two calls, though, and both results already accept `InvokeOnlyRetrieveFromCache(true)` in the present chains. So the options with their placeholder are picked first, and the load, the cache-only flag and the target view then follow in one statement.

An alternative would be to turn the fallback resource into a drawable up front, so that only one overload is needed. That would load the resource in our own code instead of handing Glide the id, which moves work and possible failures to another point for no gain. Another would be to set the fallback first and then overwrite it with the thumbnail, but that relies on how Glide resolves two placeholders on the same options object. Choosing exactly one call avoids the question.

All of the option building stays inside the existing try. That matters because the catch puts `ic_replay_black_24dp` into the image view for any exception raised there, and an exception while preparing the options leads to that icon today. Moving the selection above the try would let such an exception escape from the bind instead.

The thumbnail decoding sets a variable to null, tries to overwrite it and ends in an empty catch, so the reader has to work out that null is the intended result of a failure. I move it to a small private method that returns either the drawable or null, which states that outcome directly and leaves one line in the binding code. The method takes the holder and not its resources, so that `h.Message.Resources` is still read inside the try, as it is now. The catch stays as broad as it is.

One detail deserves care in the wording there. The present comment says that a null or broken thumbnail throws. A null one certainly does, at `Thumbnail.Length`. For bytes that are not an image, however, Android's `DecodeByteArray` normally returns null without throwing, and the `BitmapDrawable` around it is then still a non-null object. That behaviour stays exactly as it is, but the new comment only claims what holds: null comes back when building the drawable throws.

The status switch reduces to two independent facts. The indicator is visible only for `Sending` and otherwise `Invisible`; the resend button is visible only for `Failed` and otherwise `Gone`. For `Sending` both forms give `Visible` and `Gone`; for `Failed` both give `Invisible` and `Visible`; any other status gives `Invisible` and `Gone`. The two hidden states must not be unified, because the comment above explains that `Invisible` keeps the indicator's space reserved.

The switch evaluates `Status` once. Two conditionals that each read the property would evaluate it twice, and if a send result arrived in between, the row could show both the indicator and the button. Whether that can really happen depends on which thread updates the message, which I would still have to check, so I read it once into a local and keep the single evaluation.

Callers are unaffected: the chat screen constructs this item from a message, and neither the constructor nor any public member changes. A test would pin down ratios 1 and 1.78 against 0.5 and 0.3, including a rebind of one holder from wide to square. It should also cover a valid and a null thumbnail for the choice of placeholder, and the pair of visibilities for `Sending`, `Failed` and one other status.

@@ -51,41 +51,20 @@
             constraintSet.SetDimensionRatio(Resource.Id.txtMessage, string.Format(CultureInfo.InvariantCulture, "{0:F2}:1", Ratio));
             // For example, a ratio of 1.78 sets the guideline to 0.3, while 1 or less keeps it at
             // 0.5.
-            if (Ratio > 1)
-            {
-                constraintSet.SetGuidelinePercent(Resource.Id.GuidelineCenterV, 0.3f);
-            }
-            else
-            {
-                // Back in the centre, as a recycled row may still hold 30 %.
-                constraintSet.SetGuidelinePercent(Resource.Id.GuidelineCenterV, 0.5f);
-            }
+            // Always set, as a recycled row may still hold the other value.
+            constraintSet.SetGuidelinePercent(Resource.Id.GuidelineCenterV, Ratio > 1 ? 0.3f : 0.5f);
 
             constraintSet.ApplyTo(h.LayoutRoot);
 
-            Drawable blur = null;
-            try
-            {
-                // A null or broken thumbnail throws here and is swallowed, which leaves blur null.
-                blur = new BitmapDrawable(h.Message.Resources, BitmapFactory.DecodeByteArray(Thumbnail, 0, Thumbnail.Length));
-            }
-            catch
-            {
-
-            }
+            var blur = DecodeThumbnail(h);
 
             try
             {
-                if (blur != null)
-                {
-                    // Cache-only load with the decoded thumbnail as placeholder, the same as for
-                    // received images.
-                    Glide.With(h.Message.Context).Load(ImageUrl).Apply(new RequestOptions().Placeholder(blur).InvokeOnlyRetrieveFromCache(true)).Into(h.Message);
-                }
-                else
-                {
-                    Glide.With(h.Message.Context).Load(ImageUrl).Apply(new RequestOptions().Placeholder(Resource.Drawable.ic_thumb_placeholder).InvokeOnlyRetrieveFromCache(true)).Into(h.Message);
-                }
+                // Cache-only load, the same as for received images. The thumbnail is the placeholder
+                // when there is one.
+                var options = new RequestOptions();
+                var withPlaceholder = blur != null ? options.Placeholder(blur) : options.Placeholder(Resource.Drawable.ic_thumb_placeholder);
+                Glide.With(h.Message.Context).Load(ImageUrl).Apply(withPlaceholder.InvokeOnlyRetrieveFromCache(true)).Into(h.Message);
             }
             catch
             {
@@ -95,26 +74,9 @@
 
             // Sending shows the progress indicator and Failed shows the resend button. Every
             // other status hides both, and Invisible keeps the indicator's space reserved.
-            switch (Status)
-            {
-                case MessageStatus.Sending:
-
-                    h.Status.Visibility = ViewStates.Visible;
-                    h.ResendButton.Visibility = ViewStates.Gone;
-                    break;
-
-                case MessageStatus.Failed:
-
-                    h.Status.Visibility = ViewStates.Invisible;
-                    h.ResendButton.Visibility = ViewStates.Visible;
-                    break;
-
-                default:
-
-                    h.Status.Visibility = ViewStates.Invisible;
-                    h.ResendButton.Visibility = ViewStates.Gone;
-                    break;
-            }
+            var status = Status;
+            h.Status.Visibility = status == MessageStatus.Sending ? ViewStates.Visible : ViewStates.Invisible;
+            h.ResendButton.Visibility = status == MessageStatus.Failed ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -125,5 +87,18 @@
         {
             return new MediaMessageHolder(view, adapter);
         }
+
+        // Returns null when building the drawable throws, for example for a null thumbnail.
+        private Drawable DecodeThumbnail(MediaMessageHolder h)
+        {
+            try
+            {
+                return new BitmapDrawable(h.Message.Resources, BitmapFactory.DecodeByteArray(Thumbnail, 0, Thumbnail.Length));
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
